The PLC topology wizard accepts any saved wizard data when it is restored. Its load routine ignores the XML it is given and reports success whenever a tree node exists. An entry saved for another wizard, or a corrupted entry, is therefore treated as a valid PLC topology state.

Loading should succeed only for an empty entry or for a well-formed WIZZARD element whose Type is PLC_TOPO. Anything else should return false so the caller can tell that the entry does not belong to this wizard. The saved output must stay exactly as it is.

Today `LoadData(string xml)` does one thing: it returns false when `treeNode` is null and true otherwise. The `xml` parameter is never read. Its doc comment says as much, and the header comment at the top of the class says loading reads nothing from the XML. `SaveData` writes a WIZZARD element with `Type="PLC_TOPO"`, so the type tag exists, but nothing on the load side checks it.

That makes the return value of `LoadData` close to meaningless as a success signal. Suppose the restore code hands this wizard an entry that was written by a different wizard, for example `<WIZZARD Type="PLC_DC"></WIZZARD>`. With a tree node present, the present code returns true, and the caller probably carries on as though the PLC topology state had been restored. The same is true of a truncated entry such as `<WIZZARD Type="PLC_TOPO">` with no closing tag. The function-tree mapping pairs the id "PLCTOPOLOGY" with this class, right beside the other PLC wizards. A mix-up between those saved types is exactly what a type check should catch.

I want `LoadData` to keep the tree-node guard as its first step and then look at the XML. If the string is null or only whitespace, it still returns true. This wizard stores no content of its own, so an empty entry contradicts nothing, and refusing it could break any caller that passes empty text. Otherwise the text must parse as XML, its root must be named WIZZARD, and its Type attribute must equal PLC_TOPO. In every other case the method returns false.

For parsing I use `XmlDocument.LoadXml` from System.Xml, catching `XmlException` and returning false. The standard library covers this, so the only new dependency is a `using System.Xml;` line. I considered a plain substring search for `Type="PLC_TOPO"`, but it would accept a broken document and be fooled by attribute order or quoting. `XmlReader` would also work but needs more ceremony for a single element. `GetAttribute("Type")` returns an empty string when the attribute is missing, so a missing attribute falls out as a mismatch without a separate branch.

The element name and type string now appear in two places that must agree, so I turn them into private constants, `WizardElement` and `WizardType`. `SaveData` builds its two lines from them. The output must stay byte for byte the same, because saved sessions and any reader of that format depend on it. `"<" + WizardElement + " Type=\"" + WizardType + "\">"` produces `<WIZZARD Type="PLC_TOPO">`, and the closing line produces `</WIZZARD>`, which is what the literals wrote before. I keep the constants private so nothing outside the class can come to depend on them.

I put the actual check in a small private helper, `IsOwnWizardElement`, so `LoadData` reads as a sequence of guards: tree node, empty text, then the element check. The helper takes the raw string and returns a bool. It does not throw, because a malformed entry is an ordinary "not mine" answer and not an exceptional condition for the loader.

One assumption I have to hold lightly is what the caller passes as `xml`. The natural reading is the element exactly as `SaveData` wrote it, outer tags included. That is probably the case, since the type attribute is only useful if the loader can see it, but it still has to be checked against the restore code. If the caller passes inner content instead, that content is empty for this wizard and takes the whitespace path, which still returns true. That makes the empty-entry allowance more than a courtesy.

Take `<WIZZARD Type="PLC_TOPO">` followed by a line break, `</WIZZARD>` and another line break, which is the text `SaveData` produces. The present code returns true whenever `treeNode` is set. The new code also returns true: `LoadXml` tolerates the surrounding whitespace, the root is named WIZZARD, and Type is PLC_TOPO. For `<WIZZARD Type="PLC_DC"></WIZZARD>` with a tree node, the present code returns true and the new code returns false on the Type comparison. For `<WIZZARD Type="PLC_TOPO">` with no closing tag, `LoadXml` throws `XmlException`, and the new code returns false where the old returned true.

Other edge cases: with a null `treeNode`, the answer is false exactly as before, because that guard stays first and runs before any parsing. An element with a different name, such as `<WIZARD Type="PLC_TOPO"/>`, is rejected. This code has only ever written WIZZARD, so anything else is not one of its entries. Comparisons are ordinal and case-sensitive, matching how the element is written. Child nodes inside a matching WIZZARD element are ignored. The wizard has nothing to restore from them, and rejecting them would gain nothing.

Callers notice exactly one change: `LoadData` now returns false for XML that is malformed or that is not a WIZZARD element with Type PLC_TOPO, where it used to return true. Saved output is unchanged. `Start`, `init`, the constructors, the page wiring and the station point handling stay as they are. The cast in the remote panel job code only needs the class to exist under its current name, and that does not change.

Two comments become false and need mending. The header comment's claim that loading reads nothing from the XML gets rewritten to say that loading only checks that the XML is that element with Type PLC_TOPO. The `LoadData` doc comment gets the new conditions, including the empty-entry case. I also add a sentence to the `SaveData` comment noting that `LoadData` relies on the type attribute, so a later change to the saved form does not silently break the check.

A test should pin down each branch. Null tree node gives false. Null, empty and whitespace-only xml give true. The exact `SaveData` output, captured through a `StringWriter`, gives true, which also confirms the round trip. A WIZZARD element with another Type gives false, as do a WIZZARD element without a Type attribute, a differently named root, and a truncated document. A separate assertion should compare the `SaveData` text with the old two literal lines so the stored format cannot drift unnoticed.

@@ -2,12 +2,14 @@
  * Shows one UC_DC_PLC_Topo page whose info texts describe displaying the PLC topology. init builds
  * and wires the page, station point and info panel and makes the page current; Start, when
  * WizStart is true, calls SendDummyDJ with fullDJ instead of a page-specific read method. Saving
- * writes only an empty WIZZARD element, and loading reads nothing from the XML.
+ * writes only an empty WIZZARD element, and loading only checks that the XML is that element with
+ * Type PLC_TOPO.
  */
 using System;
 using System.Windows.Forms;
 using CB = CommonData;
 using System.IO;
+using System.Xml;
 
 using ProcessMonitor;
 
@@ -25,6 +27,17 @@
       UsCtrlInfo ucStart_Info;
 
       bool WizStart = true;
+
+      /// <summary>
+      /// Name of the element written by SaveData and expected by LoadData.
+      /// </summary>
+      const string WizardElement = "WIZZARD";
+
+      /// <summary>
+      /// Type attribute of the element written by SaveData and expected by LoadData.
+      /// </summary>
+      const string WizardType = "PLC_TOPO";
+
       public Wizard_PLC_Topo(MUC_Device muc)
       {
          MUC_ref = muc;
@@ -95,21 +108,48 @@
 
       /// <summary>
       /// The page's SaveData is not called, so the element carries only its type attribute.
+      /// LoadData relies on this attribute when the element is read back.
       /// </summary>
       public override void SaveData(TextWriter tw)
       {
-         tw.WriteLine("<WIZZARD Type=\"PLC_TOPO\">");
-         tw.WriteLine("</WIZZARD>");
+         tw.WriteLine("<" + WizardElement + " Type=\"" + WizardType + "\">");
+         tw.WriteLine("</" + WizardElement + ">");
       }
 
       /// <summary>
-      /// Returns false when there is no tree node and true otherwise; the xml argument is not used.
+      /// Returns false when there is no tree node. An empty xml is accepted, since this wizard
+      /// stores no content of its own. Otherwise xml must be a well-formed WIZZARD element whose
+      /// Type is PLC_TOPO; malformed XML or another element or type returns false.
       /// </summary>
       public override bool LoadData(string xml)
       {
          if (treeNode == null) return false;
 
-         return true;
+         if (xml == null || xml.Trim().Length == 0) return true;
+
+         return IsOwnWizardElement(xml);
+      }
+
+      /// <summary>
+      /// Checks that xml is the element written by SaveData, i.e. a WIZZARD element
+      /// with Type PLC_TOPO. Malformed XML is reported as false, not thrown.
+      /// </summary>
+      bool IsOwnWizardElement(string xml)
+      {
+         XmlDocument doc = new XmlDocument();
+         try
+         {
+            doc.LoadXml(xml);
+         }
+         catch (XmlException)
+         {
+            return false;
+         }
+
+         XmlElement root = doc.DocumentElement;
+         if (root.Name != WizardElement) return false;
+
+         return root.GetAttribute("Type") == WizardType;
       }
 
    }
